After a PIN is ciphered, the object still hands out the ciphered PIN, but not how the call that produced it went. The error description exists only as the return value, in whichever procedure made the call. Code that receives the object later cannot tell a fresh ciphered PIN from one read after a failed call, or before any call at all.

Let the object itself answer both questions: what the last PIN call returned, and whether it finished without an error. This must hold for both PIN methods. Existing callers must keep getting what they get today.

Both PIN methods are one-line forwards today: each passes the path and the PIN to gerarPinIxdavel on the wrapped object and returns the string that comes back. The ciphered PIN itself is read separately, through gxTpr_Pincifrado, which returns pinCifrado from the same wrapped object. So one operation has two results, and they live in different places: the PIN stays reachable through the object, while the returned text is gone as soon as the caller drops it.

In the program, the callers assign the returned string to a variable named AV12ErroDsc and then read gxTpr_Pincifrado. That works as long as both statements sit together. It stops working once the object is passed on, because the receiver has only the PIN property and nothing that says whether the last call went well. It would need the description handed over as a second value, and nothing on the object hints at that.

I want the wrapper to remember the outcome next to the PIN. Two read-only properties cover it: gxTpr_Retornopin gives the text of the last PIN call, and gxTpr_Pingerado says whether that call finished with no text. The text alone is not enough, since an empty string would mean both "no error" and "nothing has run yet". That is why a separate flag, pinTerminado, records that a call came to its end.

Take an object on which no PIN call has been made. Under the present lines a reader can only ask for gxTpr_Pincifrado, and whatever that gives carries no verdict. Under the new lines gxTpr_Retornopin gives "" and gxTpr_Pingerado gives false. If gerarpinixdavel is then called and the wrapped method returns "", the caller receives "" as before, gxTpr_Retornopin is still "", and gxTpr_Pingerado turns true. If a second call returns, say, "chave invalida", the caller receives exactly that text, gxTpr_Retornopin repeats it and gxTpr_Pingerado goes back to false.

Another route would be to change gxTpr_Pincifrado so that it gives an empty value after a failed call. I reject it because the callers read that property straight after the call, and what they get there must not change. Whether the wrapped class clears or keeps its PIN on failure is its own affair; the wrapper only reports how the call went. For the same reason the returned string goes back untouched, even if it is null. Only the new property turns null into "", so that its readers need no check of their own.

The call can also end in an exception. If the outcome were written only after a normal return, a throwing call would leave the verdict of the previous one in place, and gxTpr_Pingerado could say true about a call that never finished. So I clear both fields before handing on, and fill them only once the string is back. The exception itself still travels to the caller as it does now.

The second PIN method does the same job under another name, with the same two arguments. Repeating the bookkeeping there would invite the two copies to drift apart, so it goes through gerarpinixdavel instead. Its result is the same string from the same wrapped call, and both names then record the outcome alike. The HMAC side stays out of this: its return value is a different kind of thing, and a HMAC call in between must not disturb what is known about the PIN.

Assigning ExternalInstance swaps the wrapped object, and with it the source of gxTpr_Pincifrado. An outcome recorded for the previous object says nothing about the new one, so the setter clears it once the cast has succeeded. A value of the wrong type still fails in the cast, and then both the old reference and the old outcome remain. Code that takes the wrapped object out and calls it directly bypasses the record, which I accept, since the wrapper never learns of such a call.

The class is marked Serializable, so plain new fields would enter the serialized form. I mark both as NonSerialized, which keeps that form as it is. The price is that a restored object reads as one on which no PIN call has finished, which is the cautious answer. It also means the string field can be null after restoring, and the null check in gxTpr_Retornopin covers that.

One assumption needs checking against the wrapped library: that a blank return means success. The name of the callers' variable suggests it, so it is probably right, and I treat a text of spaces only as blank too. A test should pin down the state before any call, after a blank return, after a text, after an exception that follows a success, and after ExternalInstance is assigned. It should run the call cases through both PIN methods and check that each still returns the wrapped string unchanged.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// The external object MigrateDorraVia: wraps Migrate.DorraVia; each member hands on to it.
+   /// The exceptions are gxTpr_Retornopin and gxTpr_Pingerado: the outcome of the last PIN call is
+   /// kept here, next to the ciphered PIN that the wrapped object holds.
    /// </summary>
    [Serializable]
    public class SdtMigrateDorraVia : GxUserType, IGxExternalObject
@@ -29,10 +31,20 @@
          return (string)mapper[value] ;
       }
 
+      /// <summary>
+      /// Ciphers the PIN and returns the error description just as it comes. The outcome is also kept
+      /// for gxTpr_Retornopin and gxTpr_Pingerado.
+      /// </summary>
       public string gerarpinixdavel( string gxTp_path ,
                                      string gxTp_pin )
       {
-         return Instance.gerarPinIxdavel(gxTp_path, gxTp_pin) ;
+         /* Cleared first: a call that throws must not leave the outcome of the one before. */
+         pinTerminado = false;
+         retornoPin = "";
+         string retorno = Instance.gerarPinIxdavel(gxTp_path, gxTp_pin);
+         retornoPin = retorno;
+         pinTerminado = true;
+         return retorno ;
       }
 
       /// <summary>
@@ -42,7 +54,7 @@
       public string gerarpindeloitte( string gxTp_path ,
                                       string gxTp_pin )
       {
-         return Instance.gerarPinIxdavel(gxTp_path, gxTp_pin) ;
+         return gerarpinixdavel(gxTp_path, gxTp_pin) ;
       }
 
       public string hmacsha1encode( string gxTp_path ,
@@ -55,6 +67,30 @@
       {
          get {
             return Instance.pinCifrado ;
+         }
+
+      }
+
+      /// <summary>
+      /// What the last PIN call returned: its error description. Empty when it gave none, and when no
+      /// PIN call has finished yet; gxTpr_Pingerado tells these two apart.
+      /// </summary>
+      public string gxTpr_Retornopin
+      {
+         get {
+            return ( retornoPin == null ) ? "" : retornoPin ;
+         }
+
+      }
+
+      /// <summary>
+      /// True when the last PIN call finished without an error description, so that gxTpr_Pincifrado
+      /// is the result of that call.
+      /// </summary>
+      public bool gxTpr_Pingerado
+      {
+         get {
+            return pinTerminado && ( gxTpr_Retornopin.Trim().Length == 0 ) ;
          }
 
       }
@@ -79,6 +115,9 @@
 
          set {
             externalReference = (global::Migrate.DorraVia)(value);
+            /* The outcome kept so far belongs to the object that was wrapped before. */
+            pinTerminado = false;
+            retornoPin = "";
          }
 
       }
@@ -97,6 +136,12 @@
       }
 
       protected global::Migrate.DorraVia externalReference=null ;
+      /* The outcome of the last PIN call. Left out of serialization, so that the serialized form stays
+         the same: a restored object reads as one on which no PIN call has finished. */
+      [NonSerialized]
+      private bool pinTerminado ;
+      [NonSerialized]
+      private string retornoPin ;
       private static Hashtable mapper ;
    }
 
